The fight tests mostly look at one or two moments, so some broken fights would still pass. A monster already hurt before the key press counts as hit by the key. The defence buff could vanish after a few frames and nobody would notice. The hero may be hurt before the monster has moved. Nothing shows that a fight without any input stays unwon. Please make the tests follow the frames in between and tie each result to its cause, keeping every present check, so a pass means the fight really played out as described.

These tests drive a fight by frame number, yet they judge it almost entirely from a few snapshots. Most run to a late frame and compare a value with its starting point. That shows the value changed at some time, not that it changed when it should or because of the input the test sent. Most of the weakness sits in the stretches of frames nobody looks at.

The key test shows this most plainly. The key is stamped for frame 60, the battle runs from frame 1 to frame 100 in one go, and the only question is whether the monster's health is below its maximum. Suppose the monster loses health at frame 40 for some unrelated reason and the key does nothing. The assertion at frame 100 still passes. If I step from frame 2 to frame 59 and require full health at each, the same fight fails at frame 40 and the message names that frame. I keep the command queued at frame 1, so a key that takes effect ahead of its stamped frame is caught too.

The Q test has the same hole before the hit. The search for the buff starts at frame 61, so a buff placed at frame 50 and still running would probably be reported as found at 61 and credited to Q. I want frames 2 to 59 to show no buff 300001 and an unchanged defence. The defence value is read at frame 1, so the comparison has a fixed base.

After the hit, the reduced defence is checked once, at added + 1, and the next look is at added + 95. Take a buff that lands at frame 70 and wears off at frame 80. Today the check at 71 sees the defence down by 30, the check at 165 sees it restored and the buff gone, and the test passes. With a look at every frame from 71 to 155, it fails as soon as the buff disappears. I stop at added + 85 because the buff is meant to last 90 frames and the present end check sits five frames past that. Five frames of slack on the other side treats both ends alike and doesn't force a decision about whether the frame of the hit counts.

For the monster's attack, both conditions are read only at frame 200: the monster is left of where it started and the hero has lost health. Neither says which came first. If the hero were hurt at frame 5 while the monster stood at its starting place, and the monster then wandered over, both would hold. I keep the two final assertions and add one at the first frame the hero is seen below maximum health: by then the monster must already be left of monsterStart. I only ask this at the first wound, since that is the moment that decides the order.

The walking test reads the position at frame 37 and again at 45. A hero going from 1000 back to 900 and then on to 1300 by frame 37 passes today, because 1300 is greater than 1000. Following frames 30 to 35 and requiring that the position never falls below the previous one rejects that. I use greater-or-equal on purpose, as the hero may need a frame before the first step, and the existing strict comparison with start still demands real movement. After release, comparing with stopped on each frame from 38 to 45 also catches a hero who slides away and returns.

The last gap needs its own case. The win test ends with the monster at zero health and the result win, but that is only half the claim. If the monster died and the game was won without any key doing it, only a fight without keys would show it. So I add one that sends no input, requires the monster to keep full health after every update, and requires that the result is not win at the end.

In that new case I don't demand that the result stay none. The monster does hurt the hero, so the hero may well fall within the budget, and a lost game is a legitimate end to an idle fight. For the same reason I step with Update and LateUpdate and stop once a result arrives, with a limit of 600 updates. Running to a fixed frame after the game is over might never return, depending on how the battle behaves once it has ended, and the loop avoids that question.

I considered a shared helper that runs to a frame and checks a condition at each step. The conditions differ too much, though: health in one place, buff plus defence in another, position elsewhere. A helper taking a delegate would hide the actual check behind a call, and a plain loop over frame with RunTo inside reads directly. It costs a few more lines, which I accept in a test.

Everything rests on calls these tests already make: RunTo, the health and attribute getters, the buff lookup and the game-over event. No new import is needed. Stepping one frame at a time should give the same fight as running the whole distance at once, since RunTo takes a target frame, but that is an assumption to confirm when the tests run.

No existing check goes away. The defence comparison moves into a loop that still covers added + 1, the standing-still comparison still covers frame 45, and the messages for the old assertions keep their wording. If one of the stricter checks fails against the shipped battle, that is worth investigating in the battle first and not a reason to widen the window.

@@ -16,14 +16,23 @@
             long start = hero.Transform.Pos.x;
 
             Battle.Stick(framework, 180, 30);
-            Battle.RunTo(framework, 35);
+            long last = start;
+            for (int frame = 30; frame <= 35; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                Assert.True(hero.Transform.Pos.x >= last, "the hero stepped back at frame " + frame);
+                last = hero.Transform.Pos.x;
+            }
             Battle.Stick(framework, -1, 36);
             Battle.RunTo(framework, 37);
             long stopped = hero.Transform.Pos.x;
-            Battle.RunTo(framework, 45);
 
             Assert.True(stopped > start, "the hero did not walk right");
-            Assert.Equal(stopped, hero.Transform.Pos.x);
+            for (int frame = 38; frame <= 45; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                Assert.Equal(stopped, hero.Transform.Pos.x);
+            }
         }
 
         /// <summary>The attack key and the Q skill each hit the monster that came up to the hero.</summary>
@@ -36,6 +45,11 @@
             Battle.RunTo(framework, 1);
             LSEntity monster = Battle.Entity(framework.game, 20001);
             framework.InputCommand(Battle.Press(key, 60));
+            for (int frame = 2; frame <= 59; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                Assert.True(monster.Attribute.GetHp() == monster.Attribute.GetMaxHP(), "the monster was hurt before the key, at frame " + frame);
+            }
             Battle.RunTo(framework, 100);
 
             Assert.True(monster.Attribute.GetHp() < monster.Attribute.GetMaxHP(), key + " did not hurt the monster");
@@ -50,6 +64,12 @@
             LSEntity monster = Battle.Entity(framework.game, 20001);
             long defence = monster.Attribute.GetAttr(AttrID.role_normal_defence);
             framework.InputCommand(Battle.Press(InputKeyDefine.Q, 60));
+            for (int frame = 2; frame <= 59; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                Assert.Empty(monster.BuffsCompData.GetBuffByBuffId(300001));
+                Assert.Equal(defence, monster.Attribute.GetAttr(AttrID.role_normal_defence));
+            }
             int added = 0;
             for (int frame = 61; frame <= 100 && added == 0; frame++)
             {
@@ -59,8 +79,12 @@
             }
 
             Assert.True(added > 0, "the Q hit put no buff on the monster");
-            Battle.RunTo(framework, added + 1);
-            Assert.Equal(defence - 30, monster.Attribute.GetAttr(AttrID.role_normal_defence));
+            for (int frame = added + 1; frame <= added + 85; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                Assert.NotEmpty(monster.BuffsCompData.GetBuffByBuffId(300001));
+                Assert.Equal(defence - 30, monster.Attribute.GetAttr(AttrID.role_normal_defence));
+            }
             Battle.RunTo(framework, added + 95);
             Assert.Empty(monster.BuffsCompData.GetBuffByBuffId(300001));
             Assert.Equal(defence, monster.Attribute.GetAttr(AttrID.role_normal_defence));
@@ -75,7 +99,16 @@
             LSEntity hero = Battle.Entity(framework.game, 10001);
             LSEntity monster = Battle.Entity(framework.game, 20001);
             long monsterStart = monster.Transform.Pos.x;
-            Battle.RunTo(framework, 200);
+            bool hurt = false;
+            for (int frame = 2; frame <= 200; frame++)
+            {
+                Battle.RunTo(framework, frame);
+                if (!hurt && hero.Attribute.GetHp() < hero.Attribute.GetMaxHP())
+                {
+                    hurt = true;
+                    Assert.True(monster.Transform.Pos.x < monsterStart, "the hero was hurt before the monster came, at frame " + frame);
+                }
+            }
 
             Assert.True(monster.Transform.Pos.x < monsterStart, "the monster did not come to the hero");
             Assert.True(hero.Attribute.GetHp() < hero.Attribute.GetMaxHP(), "the monster did not hurt the hero");
@@ -104,5 +137,25 @@
             Assert.Equal(0, monster.Attribute.GetHp());
             Assert.Equal(LSGame.GameOverResult.win, result);
         }
+
+        /// <summary>With no input, the monster keeps its full health and the game is not won.</summary>
+        [Fact]
+        public void NoInputDoesNotWinTheGame()
+        {
+            LSLocalFramework framework = Battle.Start();
+            LSGame game = framework.game;
+            LSGame.GameOverResult result = LSGame.GameOverResult.none;
+            game.GameDelegate.OnGameOver += r => result = r;
+            Battle.RunTo(framework, 1);
+            LSEntity monster = Battle.Entity(game, 20001);
+            for (int i = 0; i < 600 && result == LSGame.GameOverResult.none; i++)
+            {
+                framework.Update();
+                framework.LateUpdate();
+                Assert.True(monster.Attribute.GetHp() == monster.Attribute.GetMaxHP(), "the monster was hurt without a key");
+            }
+
+            Assert.NotEqual(LSGame.GameOverResult.win, result);
+        }
     }
 }
